The profession tests trust a single XML round trip, but each check after it looks at only one or two fields. A write or read that drops the previous-class levels, the current high, or the names for a multi-profession record would still pass. Records read from the older layouts are never written back out, and the case where an old class stops counting is never stored at all. The persistence checks should confirm that a stored record keeps everything it held and writes back the same text, over repeated passes, using only today's profession names.

Today RoundTrip builds an XWriter named "Professions", lets the record write itself, reads the text into a fresh CharRecProfessions and hands that back. Each test then picks a few fields off the result. ProfessionsKeepTheirLevels compares the current levels, clss and HighestLevel. EverySingleProfessionHasItsSlot compares clss and the levels. PreviousLevelsCountOnlyWhileBelowTheCurrentHigh looks at whatlevel for Mage and at HighestPrevLevel. So no test compares the whole PreviousLevel array after a pass, and HighestLevel is compared only for the multi-profession copy.

The gap is that the round trip is checked piecemeal, and each test checks a different piece. Take the former-Mage record with Fighter at 6. After it passes through the XML, the test confirms whatlevel(Mage) is LEVEL4 and HighestPrevLevel is LEVEL4. It never asks whether whatcurrentlevel(Fighter) is still LEVEL6, whether the name string still reads "Mage/Fighter", or whether the level string still reads "4/6". A reader that stored the Fighter level but lost the distinction between current and previous slots could slip through. The second half of that test lowers HighestLevel to 4 and checks the original record only, so the state where the old class no longer counts is never written out.

I want one checked round trip that each test can call instead of the bare one. It compares clss, both level arrays, HighestLevel and HighestPrevLevel between the record and its copy. It also compares the text each of them writes. That last comparison catches anything the field checks miss, because every stored field ends up in the written text, named or not. To compare text I need the write step on its own, so I split it out as Xml, and RoundTrip reads back whatever Xml returns. The element name and the XNode call stay exactly as they are, so the stored layout does not move.

For the previous-level array I add a PrevLevels helper beside Levels. The tests already write PreviousLevel slots with LevelType values and read them back with a LevelType cast. The element type is probably the same as CurrentLevel's, so the same int projection Levels uses should work for it. PrevLevels fixes no length and no slot order. It is compared only against another record's array, never against a literal.

I considered comparing only the text, since equal text implies equal fields. But a failure would then show two long XML strings and no hint of which field went wrong. Checking the fields first gives a precise message, and the text check then covers whatever the fields do not name. I also keep the old RoundTrip and every assertion that follows each call. The checked version only adds checks, so nothing the tests pin today gets looser.

In ProfessionsKeepTheirLevels the copy at 5/3 now goes through the checked pass. The copy's level string "5/3" and name string "PriestRanger" are asserted on the result too. The maxed original was never stored before. Stored now, it must come back with 11 in both the Priest and Ranger slots, still multi-profession. For CanHaveSecondProfession I compare against the original's own answer rather than assert a fixed value. The test asserts false only before MaxMeUp, so a literal after it would claim more than the file shows.

In EverySingleProfessionHasItsSlot the copy must answer the derived queries as the original did. That means CurSingleClass is the profession, the record is single-profession, whatcurrentlevel is LEVEL1, enumeration yields that one profession, and the name string is the profession's own name. Monk refusing a second profession has to survive storage as well, so I assert the same prof != Monk rule on the copy.

In the previous-level test the first pass now also pins Fighter at LEVEL6, Mage at LEVEL0 as a current level, OldClassOK true, CanHaveSecondProfession false, and both strings. After HighestLevel is lowered to 4, I store the record again. The copy must give OldClassOK false and whatlevel(Mage) LEVEL0, yet still hold LEVEL4 in the Mage slot of PreviousLevel. Lowering the high only stops the old level from counting; the stored value is kept. Both states now have to survive storage.

The older-layout test reads PriestScout, Scout and Warden and maps them to PriestRanger, Ranger and Druid, but never writes the result back. Saved characters are read once in the old shape and then saved in the current one, so the written text matters as much as the read. After the read I run the checked pass, assert Priest at LEVEL7 and Ranger at LEVEL6 on the copy, and assert that the written text contains neither "Scout" nor "Warden". For the flat attribute shape I do the same. Druid at LEVEL9 and the previous Ranger at LEVEL3 must survive, and neither old name may reappear.

One case no single pass can expose is a writer and reader that disagree slightly. For example, the reader could rebuild a high from the levels, and the writer would then emit a different value the next time. So I add a test that builds a PriestRanger at 8/7 with a former Druid at 3. It takes the text once, then passes the record through the checked round trip three times in a row. Each pass must write the text taken at the start. Afterwards Priest must still read LEVEL8 as a current level, the Druid slot must still hold LEVEL3, and whatlevel(Druid) must give LEVEL3. That follows from the rule the previous-level test pins: 3 is strictly below the current high of 8, so the old level counts.

I deliberately leave out a level string for that record. With an old class counting, the previous-level test shows the previous level listed first ("4/6"). For a multi-profession record with a counting old class, though, the file gives no example to predict from, so I assert only queries whose answers follow from rules the file already pins.

Some risks remain. The text comparison assumes ToXml is deterministic for equal state, with no ordering that depends on anything but the record. That is probably so, since the existing tests already rely on ToXml and FromXml agreeing. The comparisons of HighestLevel and HighestPrevLevel assume FromXml restores these as stored values rather than recomputing them. For the records built here, any sensible rule gives the same values except for the lowered record in the previous-level test, whose current high of 4 sits below Fighter's 6; in every other record each high equals the largest level in its array. The CharList test is not touched; the change is confined to the profession record's storage.

Finally, the header comment says the tests pass the record through RoundTrip so that ToXml and FromXml agree. I extend it to say that the checked pass compares every stored field and the rewritten text, and that the old layouts are written back with current names. That way the comment describes what the file now checks.

@@ -2,8 +2,10 @@
  * Tests CharRecProfessions, which keeps a level for each profession in its current and previous
  * classes, and CharList, a character list whose navigation wraps around. The profession tests
  * build a record with Clear, write CurrentLevel or PreviousLevel slots by the profession's int
- * value, and check the derived queries. Most then pass the record through RoundTrip, so ToXml and
- * FromXml must agree. One test reads hand-written XML in older layouts.
+ * value, and check the derived queries. Most then pass the record through CheckedRoundTrip, which
+ * compares the class, both level arrays, both highs and the rewritten XML text, so ToXml and
+ * FromXml must agree on everything the record stores, pass after pass. One test reads hand-written
+ * XML in older layouts and checks that writing it back uses only today's profession names.
  */
 using System.Linq;
 using Xunit;
@@ -18,11 +20,20 @@
         /// </summary>
         static CharRecProfessions RoundTrip(CharRecProfessions p)
         {
+            var back = new CharRecProfessions();
+            back.FromXml(new XNode(Xml(p)));
+            return back;
+        }
+
+        /// <summary>
+        /// Writes p in the current layout and returns the text, so two records can be compared by
+        /// what they would store.
+        /// </summary>
+        static string Xml(CharRecProfessions p)
+        {
             var wr = new XWriter("Professions");
             p.ToXml(wr);
-            var back = new CharRecProfessions();
-            back.FromXml(new XNode(wr.ToString()));
-            return back;
+            return wr.ToString();
         }
 
         /// <summary>
@@ -30,6 +41,28 @@
         /// Ranger at slot 7.
         /// </summary>
         static int[] Levels(CharRecProfessions p) => p.CurrentLevel.Select(l => (int)l).ToArray();
+
+        /// <summary>
+        /// The previous-class slots, in the same order as Levels; only ever compared between two
+        /// records, so it fixes no length of its own.
+        /// </summary>
+        static int[] PrevLevels(CharRecProfessions p) => p.PreviousLevel.Select(l => (int)l).ToArray();
+
+        /// <summary>
+        /// Round-trips p and checks that nothing the record stores is lost or altered: the class,
+        /// both level arrays, both highs, and the text the copy writes back out.
+        /// </summary>
+        static CharRecProfessions CheckedRoundTrip(CharRecProfessions p)
+        {
+            var back = RoundTrip(p);
+            Assert.Equal(p.clss, back.clss);
+            Assert.Equal(Levels(p), Levels(back));
+            Assert.Equal(PrevLevels(p), PrevLevels(back));
+            Assert.Equal((LevelType)p.HighestLevel, (LevelType)back.HighestLevel);
+            Assert.Equal((LevelType)p.HighestPrevLevel, (LevelType)back.HighestPrevLevel);
+            Assert.Equal(Xml(p), Xml(back));
+            return back;
+        }
 
         [Fact]
         public void ProfessionsKeepTheirLevels()
@@ -58,10 +91,19 @@
             Assert.Equal(LevelType.LEVEL11, (LevelType)multi.HighestLevel);
             Assert.Equal("5/3", copy.ToLevelString());
 
-            var back = RoundTrip(copy);
+            var back = CheckedRoundTrip(copy);
             Assert.Equal(Levels(copy), Levels(back));
             Assert.Equal(CharProfession.PriestRanger, back.clss);
             Assert.Equal(LevelType.LEVEL5, (LevelType)back.HighestLevel);
+            Assert.Equal("5/3", back.ToLevelString());
+            Assert.Equal("PriestRanger", back.ToNameString());
+
+            // The maxed original must store its 11s too, not fall back to what Clear set.
+            var maxed = CheckedRoundTrip(multi);
+            Assert.Equal(new[] { 11, 0, 0, 0, 0, 0, 0, 11, 0, 0 }, Levels(maxed));
+            Assert.Equal(LevelType.LEVEL11, (LevelType)maxed.HighestLevel);
+            Assert.True(maxed.IsMultiProfession());
+            Assert.Equal(multi.CanHaveSecondProfession, maxed.CanHaveSecondProfession);
         }
 
         [Fact]
@@ -79,9 +121,15 @@
                 Assert.Equal(prof != CharProfession.Monk, p.CanHaveSecondProfession);
                 Assert.Equal(prof, Assert.Single(p.Cast<CharProfession>()));
                 Assert.Equal(prof.ToString(), p.ToNameString());
-                var back = RoundTrip(p);
+                var back = CheckedRoundTrip(p);
                 Assert.Equal(prof, back.clss);
                 Assert.Equal(Levels(p), Levels(back));
+                Assert.Equal(LevelType.LEVEL1, back.whatcurrentlevel(prof));
+                Assert.Equal(prof, back.CurSingleClass());
+                Assert.True(back.IsSingleProfession());
+                Assert.Equal(prof != CharProfession.Monk, back.CanHaveSecondProfession);
+                Assert.Equal(prof, Assert.Single(back.Cast<CharProfession>()));
+                Assert.Equal(prof.ToString(), back.ToNameString());
             }
         }
 
@@ -105,15 +153,28 @@
             Assert.Equal("Mage/Fighter", p.ToNameString());
             Assert.Equal("4/6", p.ToLevelString());
 
-            var back = RoundTrip(p);
+            var back = CheckedRoundTrip(p);
             Assert.Equal(LevelType.LEVEL4, back.whatlevel(CharProfession.Mage));
             Assert.Equal(LevelType.LEVEL4, (LevelType)back.HighestPrevLevel);
+            Assert.Equal(LevelType.LEVEL6, back.whatcurrentlevel(CharProfession.Fighter));
+            Assert.Equal(LevelType.LEVEL0, back.whatcurrentlevel(CharProfession.Mage));
+            Assert.True(back.OldClassOK());
+            Assert.False(back.CanHaveSecondProfession);
+            Assert.Equal("Mage/Fighter", back.ToNameString());
+            Assert.Equal("4/6", back.ToLevelString());
 
             // Lowering the current high to 4, equal to the old high, turns the old level off, so
             // it counts only while strictly below the current high.
             p.HighestLevel = LevelType.LEVEL4;
             Assert.False(p.OldClassOK());
             Assert.Equal(LevelType.LEVEL0, p.whatlevel(CharProfession.Mage));
+
+            // Stored in that state, the copy keeps the old Mage level in its slot while still
+            // refusing to count it.
+            var lowered = CheckedRoundTrip(p);
+            Assert.False(lowered.OldClassOK());
+            Assert.Equal(LevelType.LEVEL0, lowered.whatlevel(CharProfession.Mage));
+            Assert.Equal(LevelType.LEVEL4, (LevelType)lowered.PreviousLevel[(int)CharProfession.Mage]);
         }
 
         [Fact]
@@ -132,6 +193,15 @@
             Assert.Equal(LevelType.LEVEL2, (LevelType)p.PreviousLevel[(int)CharProfession.Druid]);
             Assert.Equal(LevelType.LEVEL2, (LevelType)p.HighestPrevLevel);
 
+            // Written back, the record uses today's names only, and reading that text again gives
+            // the same record.
+            var current = CheckedRoundTrip(p);
+            Assert.Equal(LevelType.LEVEL7, current.whatcurrentlevel(CharProfession.Priest));
+            Assert.Equal(LevelType.LEVEL6, current.whatcurrentlevel(CharProfession.Ranger));
+            Assert.Equal(LevelType.LEVEL2, (LevelType)current.PreviousLevel[(int)CharProfession.Druid]);
+            Assert.DoesNotContain("Scout", Xml(p));
+            Assert.DoesNotContain("Warden", Xml(p));
+
             var renamed = new CharRecProfessions();
             // A flatter shape with one attribute per profession on Current and Previous maps the
             // same old names.
@@ -139,6 +209,38 @@
             Assert.Equal(CharProfession.Druid, renamed.clss);
             Assert.Equal(LevelType.LEVEL9, renamed.whatcurrentlevel(CharProfession.Druid));
             Assert.Equal(LevelType.LEVEL3, (LevelType)renamed.PreviousLevel[(int)CharProfession.Ranger]);
+
+            var renamedBack = CheckedRoundTrip(renamed);
+            Assert.Equal(CharProfession.Druid, renamedBack.clss);
+            Assert.Equal(LevelType.LEVEL9, renamedBack.whatcurrentlevel(CharProfession.Druid));
+            Assert.Equal(LevelType.LEVEL3, (LevelType)renamedBack.PreviousLevel[(int)CharProfession.Ranger]);
+            Assert.DoesNotContain("Scout", Xml(renamed));
+            Assert.DoesNotContain("Warden", Xml(renamed));
+        }
+
+        [Fact]
+        public void RepeatedRoundTripsChangeNothing()
+        {
+            // A multi-profession record that also holds a former Druid must write the same text
+            // on every pass, so no field drifts between what ToXml writes and what FromXml keeps.
+            var p = new CharRecProfessions();
+            p.Clear(CharProfession.PriestRanger);
+            p.CurrentLevel[(int)CharProfession.Priest] = LevelType.LEVEL8;
+            p.CurrentLevel[(int)CharProfession.Ranger] = LevelType.LEVEL7;
+            p.HighestLevel = LevelType.LEVEL8;
+            p.PreviousLevel[(int)CharProfession.Druid] = LevelType.LEVEL3;
+            p.HighestPrevLevel = LevelType.LEVEL3;
+            var text = Xml(p);
+            var back = p;
+            for (int i = 0; i < 3; i++)
+            {
+                back = CheckedRoundTrip(back);
+                Assert.Equal(text, Xml(back));
+            }
+            // 3 stays below the current high of 8, so the old Druid level still counts.
+            Assert.Equal(LevelType.LEVEL8, back.whatcurrentlevel(CharProfession.Priest));
+            Assert.Equal(LevelType.LEVEL3, (LevelType)back.PreviousLevel[(int)CharProfession.Druid]);
+            Assert.Equal(LevelType.LEVEL3, back.whatlevel(CharProfession.Druid));
         }
 
         [Fact]
